Removing a web view logon can throw out someone who is still working. The list of sessions is chosen by a condition, but each removal afterwards looks only at the row's ID, so a session its user renews in between is deleted anyway and logged as expired.

A logon should be removed only while its row still meets the condition it was listed with. One that no longer does stays, and the event log says so. A row that had already vanished must not be logged as removed. Callers should be able to read from the logon what happened.

Load asks tblViewSessions for the rows that meet the caller's condition, keeps nothing but their IDs, and wraps each in a ViewLogon. Remove then issues a DELETE on that ID alone. The condition that made the row a candidate is forgotten as soon as the list exists, so by the time the delete runs nobody asks whether the reason for it still holds.

That matters because this table changes under the service. The web views' users presumably keep their rows fresh while they work, and the service walks its list one logon at a time. The longer the list, the longer the last entry waits, and a renewal in that wait is simply overrun. The log then states "Removed the expired logon" about a logon that is not expired at all.

Take an imaginary condition "[LastAccess] < ?" with the value 10:00, and logon 12 last active at 09:50. Load lists it. Its user clicks at 10:31 and the row now says 10:31. Under the present lines Remove sends DELETE ... WHERE [nID] = ? with 12, the row goes, and the user is out. With the condition carried along, the statement becomes [nID] = 12 AND ([LastAccess] < ?) with 10:00 again. 10:31 is not below 10:00, nothing is deleted, and the logon survives.

If the row is still at 09:50, the same statement matches, the row goes, and the log line reads exactly as it does today. So the ordinary case keeps its result; only the rows that have changed their mind get a different one.

The simplest alternative is to run Load's query again just before each delete and skip the IDs that have dropped out. That narrows the gap without closing it, since a renewal can still land between the second query and the delete. Putting the condition into the DELETE makes the test and the deletion one statement, which is where the guarantee belongs.

Another option is a single bulk delete by condition on the manager. It would also be safe, but the service loads a list and works through its sessions, and a bulk delete says nothing about individual logons. I prefer to keep Load and Remove as the two steps callers know and make the second one honest.

To do that the store and the condition have to travel together. I put both into a small internal class, ViewLogonSelection, and let all logons of one list share it. It becomes the one place that writes SQL against tblViewSessions, so the SELECT and the DELETE read the condition in the same way. ViewLogon then needs only the selection and its ID, and since its constructor is internal, no outside assembly is affected by the new parameter.

Binding needs care. The condition's values go to ExecuteQuery as one argument, and I do not want to assume more about their type than the present call does by splicing an ID into them. I therefore write the ID into the statement as a number. It is an int, so it can carry nothing but digits and a sign, and the values still meet the ? marks in their own order.

The parentheses around the condition are essential. With a condition such as A OR B, the text [nID] = 12 AND A OR B would delete every row that meets B, because AND binds tighter. In parentheses the ID restricts the whole condition. Load does not have this problem, since there the condition stands alone after WHERE.

An empty condition text means that every session was asked for, and Load adds no WHERE for it. Such a logon has no reason attached that could lapse, so it is deleted by ID alone, with the same statement as now. Without that branch the SQL would end in empty parentheses and fail.

The delete does not tell me here how many rows it touched, and I would rather not rely on what ExecuteQuery returns for a DELETE. Looking the row up by ID before and after answers the question with a query form the class already uses. Absent before means it was already gone, present after means it was kept, and otherwise it was removed. That costs two short lookups per logon, which seems fair for a background clean-up. If another process deletes the row just after the first lookup, the logon is still reported as removed; that is a harmless slip in the report, not in the data.

The outcome goes into a readable Status on the logon, and Remove stays void, so existing calls keep their shape. The object stays in memory after removal anyway and today carries no sign of what happened. Listed is the first enum value and thus the state before any attempt. A second Remove on a removed logon now finds no row and reports AlreadyGone without a log line, where today it logs the removal again. A kept logon may be tried again later and is judged by the same condition.

One consequence needs stating: the selection holds the caller's condition object and does not copy it. If a caller altered that object after Load, the removal would follow the altered version. The service passes stmt.WhereCondition straight into Load, so this is probably no issue, but whether the statement is reused afterwards still has to be checked. The cutoff itself should remain that of the listing, since it travels as a value.

A test should list two sessions under a cutoff, renew one, and remove both: the stale row is gone with Status Removed, the renewed row is present with Status Kept. Further cases should delete a row before calling Remove and expect AlreadyGone and no removal message, use a condition with OR and check that unrelated matching rows survive a single Remove, and load with an empty condition to confirm that the row is still deleted by its ID.

@@ -3,8 +3,9 @@
  * and declares the fixed edition and task values. SetUserNotSeenRecently reads the last import
  * date and the state from a user row by the column names in UserAccount.DtsFields. It then writes
  * the new state and the attention flag to the project's record with that row's ID. ViewSessionMgr
- * opens the census web store once and gives each loaded session a ViewLogon on that same store,
- * which deletes its own row by ID.
+ * opens the census web store once and gives each loaded session a ViewLogon on that same store.
+ * The logon deletes its own row only while the row still meets the condition it was listed with,
+ * and its Status tells what became of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,10 @@
         }
     }
 
-    /// <summary>The logons of the web views (tblViewSessions of the web store).</summary>
+    /// <summary>
+    /// The logons of the web views (tblViewSessions of the web store). A listed session can be renewed
+    /// before it is removed, so every list keeps the condition that chose it.
+    /// </summary>
     public class ViewSessionMgr
     {
         private readonly VNDataStore m_oStore;
@@ -75,11 +79,57 @@
 
         public List<ViewSession> Load(SQLWhereCondition oCondition)
         {
-            // An empty condition text adds no WHERE, so every session is loaded; the condition's
+            // Every ViewLogon of the list shares this selection, and with it this manager's store.
+            var oSelection = new ViewLogonSelection(m_oStore, oCondition);
+            return oSelection.GetIDs().Select(i => new ViewSession { Logon = new ViewLogon(oSelection, i) }).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The web store together with the condition that a list of logons was chosen by, so that each
+    /// logon of the list can be held against the same condition again.
+    /// </summary>
+    internal class ViewLogonSelection
+    {
+        private readonly VNDataStore m_oStore;
+        private readonly SQLWhereCondition m_oCondition;
+
+        public ViewLogonSelection(VNDataStore oStore, SQLWhereCondition oCondition)
+        {
+            m_oStore = oStore;
+            m_oCondition = oCondition;
+        }
+
+        private bool IsUnconditional
+        {
+            get { return m_oCondition.Text == ""; }
+        }
+
+        public List<int> GetIDs()
+        {
+            // An empty condition text adds no WHERE, so every session is listed; the condition's
             // values bind to its ? marks.
-            DataTable oRows = m_oStore.ExecuteQuery("SELECT [nID] FROM [tblViewSessions]" + (oCondition.Text == "" ? "" : " WHERE " + oCondition.Text), oCondition.Values).Tables[0];
-            // Only IDs are read, and every ViewLogon shares this manager's store.
-            return oRows.Rows.Cast<DataRow>().Select(r => new ViewSession { Logon = new ViewLogon(m_oStore, Convert.ToInt32(r[0])) }).ToList();
+            DataTable oRows = m_oStore.ExecuteQuery("SELECT [nID] FROM [tblViewSessions]" + (IsUnconditional ? "" : " WHERE " + m_oCondition.Text), m_oCondition.Values).Tables[0];
+            return oRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>Tells whether the row exists, whatever the condition says of it.</summary>
+        public bool HasRow(int iID)
+        {
+            return m_oStore.ExecuteQuery("SELECT [nID] FROM [tblViewSessions] WHERE [nID] = ?", iID).Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>Deletes the row unless it has stopped meeting the condition.</summary>
+        public void DeleteIfStillMet(int iID)
+        {
+            if (IsUnconditional)
+            {
+                m_oStore.ExecuteQuery("DELETE FROM [tblViewSessions] WHERE [nID] = ?", iID);
+                return;
+            }
+            // The ID stands in the text as a number, so the condition's values still bind to its
+            // own ? marks. The parentheses keep an OR in the condition within this one row.
+            m_oStore.ExecuteQuery("DELETE FROM [tblViewSessions] WHERE [nID] = " + iID + " AND (" + m_oCondition.Text + ")", m_oCondition.Values);
         }
     }
 
@@ -88,22 +138,51 @@
         public ViewLogon Logon { get; set; }
     }
 
+    /// <summary>What became of a logon's row in tblViewSessions.</summary>
+    public enum ViewLogonStatus
+    {
+        /// <summary>Listed by Load, and no removal was tried yet.</summary>
+        Listed,
+        /// <summary>Remove deleted the row.</summary>
+        Removed,
+        /// <summary>The row no longer met the condition of its list, so Remove left it in place.</summary>
+        Kept,
+        /// <summary>The row did not exist any more when Remove was called.</summary>
+        AlreadyGone
+    }
+
     public class ViewLogon
     {
-        private readonly VNDataStore m_oStore;
+        private readonly ViewLogonSelection m_oSelection;
         private readonly int m_iID;
 
-        internal ViewLogon(VNDataStore oStore, int iID)
-        {
-            m_oStore = oStore;
+        internal ViewLogon(ViewLogonSelection oSelection, int iID)
+        {
+            m_oSelection = oSelection;
             m_iID = iID;
         }
 
+        /// <summary>The outcome of the last Remove, or Listed before the first one.</summary>
+        public ViewLogonStatus Status { get; private set; }
+
+        /// <summary>Deletes the row if it still meets the condition that the logon was listed with.</summary>
         public void Remove()
         {
+            if (!m_oSelection.HasRow(m_iID))
+            {
+                Status = ViewLogonStatus.AlreadyGone;
+                return;
+            }
             // Only the database row is deleted; the ViewSession and ViewLogon objects stay in
-            // memory.
-            m_oStore.ExecuteQuery("DELETE FROM [tblViewSessions] WHERE [nID] = ?", m_iID);
+            // memory. A row that is still there afterwards was renewed since it was listed.
+            m_oSelection.DeleteIfStillMet(m_iID);
+            if (m_oSelection.HasRow(m_iID))
+            {
+                Status = ViewLogonStatus.Kept;
+                MqEventLog.LogInformation("Kept the logon " + m_iID + " because it no longer meets the condition it was listed with");
+                return;
+            }
+            Status = ViewLogonStatus.Removed;
             MqEventLog.LogInformation("Removed the expired logon " + m_iID);
         }
     }
